The fake TV always includes a URLBase in its device description, so the tests only check control URL resolution against that element. Many renderers leave it out, as UPnP 1.1 deprecates it. Discovery should also be tested for that case: relative control URLs must resolve against the description's location.

The fake TV's description always carries `<URLBase>` set to root plus "base/", and the service's controlURL is the relative "ctl/av". The only discovery test expects root + "base/ctl/av", so it only proves that Dlna joins controlURL onto URLBase. A renderer that sends no URLBase is never exercised. In that case the relative controlURL has to be resolved against the LOCATION the SSDP reply gave, which here is root + "desc.xml". If Dlna fell back to something else, such as the bare host or nothing at all, no test would notice. Real devices would then get SOAP calls at a wrong address.

I want a switch on the fake, not a second fake server. A bool field, `urlBase`, set to true by default, decides whether the description includes the element. The existing test keeps its exact expectation. The new case turns the switch off before calling Discover. The fields are already shared between the test thread and the Serve thread in the same way as `position`, so one more plain field fits the file's style.

With the element present, the control URL stays root + "base/ctl/av", as it is today. With it absent, "ctl/av" resolved against root + "desc.xml" should give root + "ctl/av". The new test pins down that exact value, together with the friendly name, so the description is still parsed fully. The HttpListener answers every path under root and records every SOAP call. So I also send one Seek to the discovered renderer and assert that exactly one "Seek" call arrives. That shows the resolved address is reachable and not just a well-formed string. The Seek is for one second, to keep the call simple.

Nothing else in the fake needs to change. The SSDP responder still advertises root + "desc.xml". The `Tv` property and the other tests go through the default path with URLBase present. Each test gets a fresh instance, so switching the flag off does not leak into the other cases.

@@ -17,6 +17,7 @@
     readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
     readonly string root;
     string position = "<RelTime>0:01:02</RelTime><TrackDuration>1:00:00.5</TrackDuration>";
+    bool urlBase = true;
 
     public DlnaTests()
     {
@@ -58,7 +59,8 @@
                 HttpListenerContext c = http.GetContext();
                 string reply;
                 if (c.Request.Url.AbsolutePath == "/desc.xml")
-                    reply = "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\"><URLBase>" + root + "base/</URLBase>" +
+                    reply = "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\">" +
+                        (urlBase ? "<URLBase>" + root + "base/</URLBase>" : "") +
                         "<device><friendlyName>Living Room TV</friendlyName><serviceList>" +
                         "<service><serviceType>urn:schemas-upnp-org:service:RenderingControl:1</serviceType><controlURL>rc</controlURL></service>" +
                         "<service><serviceType>urn:schemas-upnp-org:service:AVTransport:1</serviceType><controlURL>ctl/av</controlURL></service>" +
@@ -91,6 +93,18 @@
     }
 
     [Fact]
+    public void Discover_resolves_the_control_url_against_the_location_without_a_url_base()
+    {
+        urlBase = false;
+        Renderer r = Assert.Single(Dlna.Discover());
+        Assert.Equal("Living Room TV", r.Name);
+        Assert.Equal(root + "ctl/av", r.Control);
+
+        Dlna.Seek(r, 1);
+        Assert.Equal("Seek", Assert.Single(calls).Key);
+    }
+
+    [Fact]
     public void Load_stops_sets_the_uri_and_plays()
     {
         Dlna.Load(Tv, "http://127.0.0.1:9/t/clip.mp4?a=1&b=2", "Clip", "video/mp4", false);
